A screen or service holding a Transaction has no single answer to where the payment stands. It has to inspect the attempt date, the processed date and the void authorization code itself, and decide which one wins. Binding is awkward too: PaymentType can change without any change notification under its own name, because only the raw integer behind it is announced.

A Transaction should say whether it is untried, attempted, processed or voided, and whether it has been processed or voided at all. Those answers and PaymentType should notify observers when they may have changed. Nothing new may be stored in the realm.

Transaction stores facts about a payment but draws no conclusion from them. It has a LastAttemptedDate, and around it sit the other facts, ProcessedDate and VoidAuthCode. A caller that wants to show "this one went through" has to read all three and choose a precedence. Two callers can easily choose differently, for example about a payment that was processed first and voided later. That decision belongs in the model, next to the properties it depends on.

The second gap concerns PaymentType. It is an Ignored enum view whose getter casts PaymentTypeRaw and whose setter assigns PaymentTypeRaw. Neither accessor raises anything itself. An observer therefore hears about PaymentTypeRaw, which is a private property it cannot bind to, and hears nothing under the name PaymentType. Any new computed property would have the same defect, so I want one mechanism that covers all of them.

For the conclusion itself I add a nested enum, PaymentStage, with the members New, Attempted, Processed and Voided, and a read-only property Stage. Nesting keeps the enum from clashing with another type in the Models namespace. I also add IsProcessed and IsVoided, because many callers probably need only a yes or no, and because Stage reads better when it is built from them.

The precedence runs from the latest event backwards. Voided wins over everything, since a voided payment normally still carries its ProcessedDate. Processed wins over Attempted, because a processed payment usually has a LastAttemptedDate as well. Only when all three facts are missing is the stage New. An attempt date later than the processed date does not move the payment back, because the code that set ProcessedDate has already declared the payment processed.

IsVoided looks at VoidAuthCode and not at VoidCorrelationId. A correlation id probably identifies a void request, so it can exist before the void is approved, and treating it as proof would report a void too early. I use string.IsNullOrEmpty so that an empty code counts as no code. Whether some payment kinds are voided without an authorization code still has to be checked with the code that performs voids, because such payments would stay Processed here.

I leave TransactionResult out of the decision. It is a plain string, and I have no basis for deciding which of its values mean success. Guessing at texts would make Stage wrong in a way that is hard to notice. The dates and the void code only need to be present or absent, so the rule stays simple enough to state in the documentation comments.

Storing the stage as its own column would make it queryable, but it would also change the schema and allow the stored stage to disagree with the dates. Computing it on each read avoids both problems. All three new properties carry the Ignored attribute, just as PaymentType does. The cost is that they cannot be used in a realm query, so a query has to filter on the stored columns, and the comment on Stage says so.

For notifications, the obvious route is an extra RaisePropertyChanged call in each affected setter. That only helps an unmanaged object, because the header comment describes managed properties as going through GetValue and SetValue, without raising anything themselves. Once the object is managed, Realm itself reports the stored property that changed, and that may happen because of a write made through another instance. Calls placed in the setters would miss those cases.

RealmObject offers the virtual method OnPropertyChanged, which receives the name of the property that was just announced, whether the announcement came from RaisePropertyChanged or from a realm notification. Overriding it gives one table from stored property to computed property. PaymentTypeRaw leads to PaymentType, LastAttemptedDate leads to Stage, ProcessedDate leads to IsProcessed and Stage, and VoidAuthCode leads to IsVoided and Stage. Realm only tracks changes to a managed object while something is subscribed to PropertyChanged, which is exactly when the extra names matter.

Recursion deserves a look, because RaisePropertyChanged calls OnPropertyChanged again with the computed name. None of the computed names appears as a case in the switch, so the second call does nothing beyond the base call, and the chain ends after one level. A name the switch does not know, such as OrderKey, likewise raises nothing extra. I call the base method first, so whatever the base class does still happens.

I also mark PaymentType with DoNotNotify. The stored properties other than TransactionItems already carry it, and it tells the PropertyChanged weaver to leave a property alone. Without it, a weaver that processes this class could add its own notification to the PaymentType setter, and an observer would then hear the same name twice. With the marker, the only source is the change of PaymentTypeRaw.

Take an unmanaged transaction and set PaymentType to Cash, which is stored as 2. Today the observer receives PaymentTypeRaw and nothing else, so a control bound to PaymentType keeps its old text. With the override it receives PaymentTypeRaw and then PaymentType, and reading PaymentType at that moment gives Cash. The stored integer is 2 in both cases.

Now take an unmanaged transaction whose LastAttemptedDate is 10:00 and whose other two facts are null. Its Stage is Attempted. Setting ProcessedDate to 10:01 announces ProcessedDate, IsProcessed and Stage, and Stage becomes Processed. Setting VoidAuthCode to "V1" announces VoidAuthCode, IsVoided and Stage, and Stage becomes Voided. Setting the code back to an empty string returns it to Processed. Stage may also be announced when its value is unchanged, for instance after a second attempt date. That is harmless, because observers simply read it again.

Tests should pin down the four stages, the precedence when several facts are present, the empty void code, and the exact names raised for each source property. One case should repeat the notification check on a managed object after a write transaction, since that path differs from the unmanaged one. One more point remains to be checked: if any code serializes a Transaction by reflecting over its public properties, the three new read-only properties would appear in that output and may need excluding there.

@@ -1,7 +1,9 @@
 /*
  * Models a payment transaction as a Realm object whose properties each branch on IsManaged. Before
  * the object belongs to a realm, they read and write private backing fields and raise
- * PropertyChanged; afterwards they go through GetValue and SetValue. The nested RealmHelper
+ * PropertyChanged; afterwards they go through GetValue and SetValue. IsProcessed, IsVoided and
+ * Stage are computed from stored properties and are never stored themselves; OnPropertyChanged
+ * announces them, and PaymentType, when a property behind them changes. The nested RealmHelper
  * creates instances and reports Id as the primary key. Its CopyToRealm moves the backing-field
  * values into the realm once the object is managed, adding linked RealmDecimal amounts and the
  * TransactionItems list as it goes. PaymentType is stored as the int PaymentTypeRaw and converted
@@ -23,6 +25,30 @@
     public class Transaction : RealmObject, IEntity
     {
         /// <summary>
+        /// How far a payment has come, as reported by Stage. The value is derived on each read and
+        /// is not part of the schema.
+        /// </summary>
+        public enum PaymentStage
+        {
+            /// <summary>
+            /// No attempt, processing or void has been recorded.
+            /// </summary>
+            New,
+            /// <summary>
+            /// LastAttemptedDate is set, but the payment has not been processed.
+            /// </summary>
+            Attempted,
+            /// <summary>
+            /// ProcessedDate is set and the payment has not been voided.
+            /// </summary>
+            Processed,
+            /// <summary>
+            /// A void authorization code is present, whatever the dates say.
+            /// </summary>
+            Voided
+        }
+
+        /// <summary>
         /// These backing fields hold values only while the object is unmanaged; once it is in a
         /// realm the properties bypass them, and CopyToRealm reads them one last time to move their
         /// values across.
@@ -225,6 +251,15 @@
              }
          }
         
+        /// <summary>
+        /// True once ProcessedDate is set. It stays true after a void; use Stage to tell the two
+        /// apart.
+        /// </summary>
+        [Ignored]
+        public bool IsProcessed {
+            get => this.ProcessedDate.HasValue;
+        }
+
         [  DoNotNotify, Preserve, WovenProperty]
         public DateTimeOffset? LastAttemptedDate {
             get {
@@ -268,12 +303,14 @@
          }
         /// <summary>
         /// Ignored keeps this enum view out of the schema; only PaymentTypeRaw is stored.
-        /// </summary>
-        [Ignored]
+        /// DoNotNotify leaves OnPropertyChanged as the only place that announces PaymentType.
+        /// </summary>
+        [Ignored, DoNotNotify]
         public PaymentType PaymentType {
             // The cast does not validate: a stored 2 reads as Cash, while a stored 9 reads as an
             // unnamed PaymentType value 9.
             get => (PaymentType)this.PaymentTypeRaw;
+            // No notification here: the change of PaymentTypeRaw leads to one for PaymentType.
             set => this.PaymentTypeRaw = (int)value;
         }
 
@@ -431,6 +468,15 @@
          }
 
         /// <summary>
+        /// True once a void authorization code is present. An empty code counts as none, and
+        /// VoidCorrelationId alone does not make the payment voided.
+        /// </summary>
+        [Ignored]
+        public bool IsVoided {
+            get => !string.IsNullOrEmpty(this.VoidAuthCode);
+        }
+
+        /// <summary>
         /// Indexed asks the realm to keep an index on this column, which serves queries that filter
         /// on VoidCorrelationId.
         /// </summary>
@@ -472,6 +518,55 @@
              }
          }
 
+
+        /// <summary>
+        /// Sums up the void code and the two dates in one value. The latest event wins: a void
+        /// outranks processing, and processing outranks an attempt. Since it is not stored, realm
+        /// queries have to filter on the underlying columns instead.
+        /// </summary>
+        [Ignored]
+        public PaymentStage Stage {
+            get {
+                if(IsVoided) {
+                    return PaymentStage.Voided;
+                }
+                if(IsProcessed) {
+                    return PaymentStage.Processed;
+                }
+                if(LastAttemptedDate.HasValue) {
+                    return PaymentStage.Attempted;
+                }
+                return PaymentStage.New;
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed properties after a stored property they depend on has changed.
+        /// Realm calls this for managed objects too, so the setters need no extra calls.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Each RaisePropertyChanged below comes back here with a computed name. No computed
+            // name may be used as a case, or the calls would chain further.
+            switch(propertyName) {
+                case nameof(PaymentTypeRaw):
+                    RaisePropertyChanged(nameof(PaymentType));
+                    break;
+                case nameof(LastAttemptedDate):
+                    RaisePropertyChanged(nameof(Stage));
+                    break;
+                case nameof(ProcessedDate):
+                    RaisePropertyChanged(nameof(IsProcessed));
+                    RaisePropertyChanged(nameof(Stage));
+                    break;
+                case nameof(VoidAuthCode):
+                    RaisePropertyChanged(nameof(IsVoided));
+                    RaisePropertyChanged(nameof(Stage));
+                    break;
+            }
+        }
 
         /// <summary>
         /// Indicates to Fody that this type is Realm-woven
